The two constructors of TokenResponse each assign all five token fields and ExpiresTime by hand. Any new field or change in how a field is stored has to be made twice, and missing one path would go unnoticed.

The constructor that rebuilds a token from a stored expiry also reads the clock twice: once to reject a past expiry and once to work out the seconds left. It should read the clock once, so the check and the result always agree.

Field assignment should live in one place. Deserialization, the thrown exception and its message should stay as they are.

The class has two ways in. The [JsonConstructor] takes the five JSON values and turns expires_in into ExpiresTime with DateTime.Now.AddSeconds. The other internal constructor starts from a stored ExpiresTime and works back to ExpiresIn. Each body writes AccessToken, TokenType, ExpiresIn, Scope, RefreshToken and ExpiresTime line by line. The only real difference is how the ExpiresIn/ExpiresTime pair is produced. Because the fields are readonly, each must be set inside a constructor, which is probably why the assignments ended up copied.

The stored-expiry constructor has a second, smaller problem. It compares expiresTime with DateTime.Now, then calls DateTime.Now again to compute the remaining seconds. Take an expiry that equals the clock at the moment of the check. The `<` comparison lets it through. If the second read is even a millisecond later, the difference is about -0.001 seconds and Math.Floor makes ExpiresIn -1. That is a negative count on an object that has just passed a "not expired" check. With one clock reading the same input gives ExpiresIn 0.

My plan is a single private constructor that takes all six values, including both expiresIn and expiresTime, and assigns them. Both existing constructors chain to it with `: this(...)`. The JSON constructor passes expiresIn unchanged and DateTime.Now.AddSeconds(expiresIn) as the expiry. The stored-expiry constructor passes expiresTime unchanged and gets the seconds from a small private static helper. That helper reads DateTime.Now once, throws the same ArgumentException with the same message and nameof(expiresTime) if the expiry is earlier, and otherwise returns the floored difference. A static helper is needed because a constructor initializer cannot hold statements, and the check must still run before any field is written.

I considered one alternative that the code itself suggests: let the stored-expiry constructor chain straight to the JSON constructor with a computed seconds value. That fails. The JSON constructor recomputes ExpiresTime from DateTime.Now, so the stored expiry would drift and lose its sub-second part. Only a constructor that accepts both values keeps ExpiresTime exactly as stored. The six-parameter private constructor does not clash with the five-parameter internal one, and since it is private and not marked [JsonConstructor], Newtonsoft should still pick the attributed constructor for deserialization.

Callers should notice nothing. TokenStorage builds a TokenResponse from its stored fields through the stored-expiry constructor and reads ExpiresTime, AccessToken and the rest. The signatures, field names, exception type and message all stay. The argument to `: this` is evaluated before the private constructor runs, so a past expiry still throws before any field is set. The explanatory comments move with their logic. The DateTime.Now example stays on the JSON constructor, and the rejection and flooring notes go on the helper. The file's header comment gains a sentence saying both constructors feed one private constructor.

Some examples. An expiry 90.7 seconds ahead gives ExpiresIn 90 today and after the change, with ExpiresTime equal to the stored value in both cases. JSON with expires_in 3600 read at 10:00 gives ExpiresIn 3600 and ExpiresTime 11:00, as before. An expiry one second in the past throws the same ArgumentException either way. The only difference is the boundary case above, -1 today versus 0 afterwards. IsSuccessfullyLoggedIn requires ExpiresIn > 0, so it returns false in both cases.

Tests should pin down four things. The stored-expiry constructor keeps ExpiresTime exactly as given. ExpiresIn is never negative when the constructor does not throw. A past expiry throws ArgumentException with ParamName "expiresTime". Deserializing a JSON body still fills all five fields and sets ExpiresTime about expires_in seconds after the time of the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a token response in read-only fields with an absolute expiry time. The JSON constructor
  * turns the relative expires_in seconds into ExpiresTime using the local clock. The internal
- * constructor works the other way, from a stored expiry back to the seconds left.
+ * constructor works the other way, from a stored expiry back to the seconds left. Both hand their
+ * values to one private constructor that sets every field.
  */
 using Newtonsoft.Json;
 
@@ -36,30 +37,38 @@
         [JsonConstructor]
         internal TokenResponse(string accessToken, string tokenType, int expiresIn, string scope,
             string refreshToken)
+            // Uses local DateTime.Now at deserialization, so expires_in 3600 read at 10:00 gives
+            // an ExpiresTime of 11:00.
+            : this(accessToken, tokenType, expiresIn, scope, refreshToken, DateTime.Now.AddSeconds(expiresIn))
+        {
+        }
+
+        internal TokenResponse(string accessToken, string tokenType, string scope, string refreshToken,
+            DateTime expiresTime)
+            : this(accessToken, tokenType, SecondsLeftUntil(expiresTime), scope, refreshToken, expiresTime)
+        {
+        }
+
+        private TokenResponse(string accessToken, string tokenType, int expiresIn, string scope,
+            string refreshToken, DateTime expiresTime)
         {
             this.AccessToken = accessToken;
             this.TokenType = tokenType;
             this.ExpiresIn = expiresIn;
             this.Scope = scope;
             this.RefreshToken = refreshToken;
-            // Uses local DateTime.Now at deserialization, so expires_in 3600 read at 10:00 gives
-            // an ExpiresTime of 11:00.
-            this.ExpiresTime = DateTime.Now.AddSeconds(expiresIn);
+            this.ExpiresTime = expiresTime;
         }
 
-        internal TokenResponse(string accessToken, string tokenType, string scope, string refreshToken,
-            DateTime expiresTime)
+        private static int SecondsLeftUntil(DateTime expiresTime)
         {
+            // Reads the clock once, so the check and the seconds left agree.
+            var now = DateTime.Now;
             // Rejects a stored expiry already in the past with ArgumentException.
-            if (expiresTime < DateTime.Now)
+            if (expiresTime < now)
                 throw new ArgumentException("Token expiration date already passed", nameof(expiresTime));
-            this.AccessToken = accessToken;
-            this.TokenType = tokenType;
             // Floors the time left, so 90.7 seconds remaining gives ExpiresIn 90.
-            this.ExpiresIn = (int) Math.Floor((expiresTime - DateTime.Now).TotalSeconds);
-            this.Scope = scope;
-            this.RefreshToken = refreshToken;
-            this.ExpiresTime = expiresTime;
+            return (int) Math.Floor((expiresTime - now).TotalSeconds);
         }
     }
 }
